Loading the client's settings from the registry is all or nothing. If any single step throws, every setting after it is silently left at whatever it held before. A database folder shorter than three characters, for instance, is enough to lose the log folder, the limits, the transfer options and the SQL Server settings, although none of those values is at fault. A failure while reading one group of settings should cost at most the rest of that group, and the other groups should still be read in today's order. Startup must still never fail because of a bad setting.

Load_Registry is one long method with one try around everything. Its own comment says that an exception at any step skips every read after it, leaves those settings at their prior values and is not reported. The form's constructor calls Load_Registry() with no arguments and gets nothing back, so a load that stops early looks the same to it as one that finishes. The form then runs on a mixture of values from the registry and values that happened to be there already.

The cause is the reach of that single catch, not any one read. Many steps guard themselves, but some cannot avoid touching things that may throw: a Substring on the database path, the creation of an event source, a call on a string that may be null. When one of these fails, the settings that suffer are simply those further down the method. Position in the method is a poor reason for a SQL Server timeout to go unread.

The clearest case is the temp folder. It is built with DBConn.DB_Path.Substring(0, 3), and the comment beside it already admits that a shorter path throws and ends the load. Take an ApplicationFolder of "D:". That is two characters and not empty, so the block is entered and Substring throws. Under the present lines Temp_Folder, Cache_Folder and LOG_PATH are not assigned, the LogFolder value right after the block is never read, and neither is anything below it.

With the load divided, the same "D:" still throws in the same place, but only the section for the work folders ends there. The next section starts, reads LogFolder, and falls back to the database folder "D:" when that value is empty. If Temp_Folder is still empty at that point, Long_Path and DRATEREL_TEMPPATH take their fixed places under C:\Temp, a fallback that the load has today but cannot reach in this case. NPLog, the limits and the rest follow as usual.

The second case sits near the end. The progress bar check calls RKey.OSInfo.ToLower() without looking at whether OSInfo holds anything. If it is null, which is probably what happens when the value is missing and nothing has set it earlier, the call throws. Say the SQL Server key holds a Timeout of "30". Today strSessionStart is not set and Timeout is not read, so SQL_Timeout keeps its prior value. Afterwards only the progress bar section is cut short, the session start is recorded, and SQL_Timeout becomes 30.

I want to contain failures by section, not by individual read. A catch around every value would bury the method in error handling and would break up reads that belong together. A section is a group whose values concern one matter, or where a later line uses what an earlier one has just produced. Losing the remainder of such a group after a failure is reasonable. Losing unrelated groups is not.

The other obvious remedy is to repair the throwing steps themselves: test the length of the path, test OSInfo for null. That would close the two holes I can point to and leave the design as fragile as before, because the next call that throws would again take down everything beneath it. It would also force me to decide what the temp folder should be for a two-character path, which is a separate question that I prefer to leave open. So Cache_Folder and LOG_PATH still keep their prior values in that case, and the comment there has to say that only the section ends.

Each section becomes a private method of its own, and Load_Registry becomes the ordered list of calls. I considered one helper that takes a delegate and holds the only catch. It would save some repeated lines, but every body would then need to move one level to the left, and that would drown a small change of behaviour in whitespace. With a try and an empty catch in each method the existing statements stay exactly where they are, and the form already writes its swallowed exceptions that way.

The order has to remain as it is, since the dependencies are real. The database path must come before the work folders, the work folders before the log and scratch paths, and the log paths before the backup options, which use the backup log path to name the log for a resume. The list of calls follows today's sequence, so a load in which nothing throws performs the same reads and assignments in the same order and ends with the same values. I put the reason for the order in a comment beside the calls, because a list of short calls invites someone to sort it.

What is new is that a section can now run after an earlier one has failed, so I have to ask what it finds. It finds prior values, exactly what the form itself finds today after a load that breaks off. The work folder section tests for an empty database path before using it, and the scratch paths have their fixed fallback. If a section cannot cope with what it finds and throws in turn, its own catch ends it and the following one still starts. The worst outcome is therefore no poorer in reads than the present one.

Shared scratch state needs a look too. sTemp is used across the whole load, and its name could tempt a section to rely on what the previous one left in it. I place each boundary so that the section assigns sTemp afresh before testing it, or does not use it at all. The boundaries also fall outside the existing region pairs inside Load_Registry, so each of those regions opens and closes within one method. All the new method names begin with Load_Registry_, which makes a clash with another part of this partial class unlikely, though that still has to be checked by building it.

The session start deserves its own small section. It reads nothing from the registry, but it stands between the progress bar check and the SQL Server reads, and today a null OSInfo takes it down as well. Leaving it with the progress bar would preserve that fault, and folding it into the SQL Server section would misdescribe that section. Its own try also keeps the promise that nothing escapes from Load_Registry to the constructor.

Failures remain unreported, as they are today. Reporting them would need a decision about where, and the log paths and the event log switch are themselves among the things being loaded, so it is a different job. The three comments that describe one catch ending the whole load do become false, though: the description at the top, the remark inside Load_Registry and the note on Substring. All of them have to speak of sections.

A test should first pin down the ordinary case: with a complete set of valid values, every setting comes out as it does now. Then come the two failures above. With "D:" as the database folder, the LogFolder value and the SQL Server Timeout must be picked up while Temp_Folder keeps its prior value. With OSInfo null, strSessionStart must be filled and a Timeout of "30" must give 30. In both cases Load_Registry must return normally, because the constructor depends on that.

@@ -2,10 +2,11 @@
  * Reads the client's settings from registry values under the settings, version and SQL Server
  * keys. Each text value becomes a typed setting, stored in shared static holders such as RKey,
  * DBConn, LogWriter, BackupSet_Info and Sch_Prop, or in fields of this form. Load_Registry runs
- * top to bottom, and later steps depend on earlier ones. The database path must be settled before
- * the temp, cache and log paths built from it, and the backup log path before the resume log name.
- * Missing or unparsable values fall back to fixed defaults, often through the three TryParse
- * helpers at the end. Any other exception silently ends the load at the failing step.
+ * its sections in a fixed order, and later ones depend on earlier ones. The database path must be
+ * settled before the temp, cache and log paths built from it, and the backup log path before the
+ * resume log name. Missing or unparsable values fall back to fixed defaults, often through the
+ * three TryParse helpers at the end. Any other exception silently ends the section it occurs in,
+ * and the load goes on with the next section.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,32 @@
         /// <summary>
         /// Must run before anything reads these shared settings. Many booleans use a three-way
         /// check: empty, "false" or "true", ignoring case. Any other text leaves the field at
-        /// whatever value it already held.
+        /// whatever value it already held. No exception leaves this method.
         /// </summary>
         private void Load_Registry()
         {
-            // One catch wraps the whole load. An exception at any step skips every read after it,
-            // leaves those settings at their prior values, and is not reported.
+            // The order matters. The database path comes before the folders built from it, the
+            // temp folder before the scratch paths, and the log paths before the backup options.
+            Load_Registry_Application();
+            Load_Registry_WorkFolders();
+            Load_Registry_LogPaths();
+            Load_Registry_BackupOptions();
+            Load_Registry_Database();
+            Load_Registry_Limits();
+            Load_Registry_FileSelection();
+            Load_Registry_Transfer();
+            Load_Registry_ProgressBar();
+            Load_Registry_SessionStart();
+            Load_Registry_SqlServer();
+        }
+
+        /// <summary>
+        /// Reads the database folder, the product name and culture, and the event log switches.
+        /// </summary>
+        private void Load_Registry_Application()
+        {
+            // Each section has its own catch. An exception skips the remaining reads of that
+            // section only, leaves those settings at their prior values, and is not reported.
             try
             {
                 // The database folder is the first non-empty value of ApplicationFolder, ClientDB
@@ -65,18 +86,43 @@
                 // since the event source is named by it. If creating the source fails, event
                 // logging is switched off whatever the setting says.
                 if (!rbEventsLog.EventLog.CreateEventSource(RKey.ProductName)) { RKey.bWriteEventLog = false; }
-
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Builds the temp and cache folders and the scan log path from the database folder.
+        /// </summary>
+        private void Load_Registry_WorkFolders()
+        {
+            try
+            {
                 // If the path is empty, Temp_Folder, Cache_Folder and LOG_PATH keep whatever they
                 // held before.
                 if (!String.IsNullOrEmpty(DBConn.DB_Path))
                 {
                     // The temp folder is the first three characters of the database path plus
                     // Temp, so D:\Apps\Client gives D:\Temp. A path shorter than three characters
-                    // makes Substring throw, which ends the load through the outer catch.
+                    // makes Substring throw, which ends this section only. All three settings then
+                    // keep their prior values.
                     BackupSet_Info.Temp_Folder = DBConn.DB_Path.Substring(0, 3) + "Temp"; // Temp Folder Not Defined - 10-04-2014
                     BackupSet_Info.Cache_Folder = AppendBS(BackupSet_Info.Temp_Folder) + "Cache";
                     LogWriter.LOG_PATH = AppendBS(DBConn.DB_Path) + "\\RBScanLog.Log";
                 }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Settles the log folder and the log files in it, and the scratch paths Long_Path and
+        /// DRATEREL_TEMPPATH, which go under C:\Temp when the temp folder is not known.
+        /// </summary>
+        private void Load_Registry_LogPaths()
+        {
+            try
+            {
                 // LOGFolder falls back to the database folder. So the empty-LOGFolder branch
                 // further down is taken only when the database path is empty too.
                 sTemp = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "LogFolder", "");
@@ -123,7 +169,18 @@
                     if (String.IsNullOrEmpty(LogWriter.SCAN_LOG_PATH)) { LogWriter.SCAN_LOG_PATH = AppendBS(RKey.LOGFolder) + "rbScan.log"; }
                     if (String.IsNullOrEmpty(LogWriter.TEMPCHECK_LOG_PATH)) { LogWriter.TEMPCHECK_LOG_PATH = AppendBS(RKey.LOGFolder) + "TempCheck.log"; }
                 }
-
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the options of a backup run. The resume log name needs the backup log path.
+        /// </summary>
+        private void Load_Registry_BackupOptions()
+        {
+            try
+            {
                 // The RKey.NPLog flag turns on for true or scan, ignoring case and surrounding
                 // spaces; otherwise it keeps its previous value. The raw text is stored separately
                 // just below.
@@ -215,6 +272,18 @@
                 sTemp = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "Trace", "False");
                 if (!string.IsNullOrEmpty(sTemp)) { bTraceLog = ToBooleanOr(sTemp, false); }
                 
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the database connection values, the client version and the target paths.
+        /// </summary>
+        private void Load_Registry_Database()
+        {
+            try
+            {
                 // DB_Type changes only for exactly 1; any other value leaves it as it was.
                 sTemp = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "DBType", "0");
                 if (sTemp == "1") { DBConn.DB_Type = 1; }
@@ -262,6 +331,18 @@
 
                 Sch_Prop.CloudServices_Path = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "CSPath", "");
                 Sch_Prop.Copy2Disk_Path = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "C2DPath", "");
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the folder, log size and queue limits, and the StoreNameChars value.
+        /// </summary>
+        private void Load_Registry_Limits()
+        {
+            try
+            {
                 #region <------------- Subfolder Count Limit ------------- >
                 // ** Reading Subfolder Count Limit from Registry
                 try
@@ -341,7 +422,18 @@
                 // The parsed value is pushed into the compression library's static
                 // Nstorenamechars, so the compression code sees the same value as RKey.
                 rbCompress.xzip.Nstorenamechars = RKey.StoreNameChars;
-
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads DisableFirstFull, PType, OverrideAS, the Skip flags and IncPartialCheck.
+        /// </summary>
+        private void Load_Registry_FileSelection()
+        {
+            try
+            {
                 sTemp = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "DisableFirstFull", "");
                 if (string.IsNullOrEmpty(sTemp)) { RKey.DisableFirstFull = false; }
                 else if (sTemp.ToLower() == "false") { RKey.DisableFirstFull = false; }
@@ -391,7 +483,18 @@
                 if (string.IsNullOrEmpty(sTemp)) { RKey.IncPartialCheck = true; }
                 else if (sTemp.ToLower() == "false") { RKey.IncPartialCheck = false; }
                 else if (sTemp.ToLower() == "true") { RKey.IncPartialCheck = true; }
-
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the free space threshold and the verify, pause, update and transfer settings.
+        /// </summary>
+        private void Load_Registry_Transfer()
+        {
+            try
+            {
                 #region <-------------- FreeSpaceThreshold------------->
                 // FreeSpaceThreshold is in megabytes, and the 1024L factors keep the multiply in
                 // long, so 10 gives 10485760 bytes. Empty, zero or non-numeric text sets the
@@ -476,6 +579,18 @@
                 else if (sTemp.ToLower() == "false") { bLocalTransfer = false; }
                 else if (sTemp.ToLower() == "true") { bLocalTransfer = true; }
                 #endregion
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Chooses the old or new horizontal progress bar. Needs OSInfo from the backup options.
+        /// </summary>
+        private void Load_Registry_ProgressBar()
+        {
+            try
+            {
                 #region <--------- Horizontal Progress bar XP Issue -------->
                 // Horizontal progress bar was crashing on XP System. so we keep the progress bar as old one
                 if (RKey.OSInfo.ToLower().Contains("windows xp")) { bNewHorProgress = false; }
@@ -486,12 +601,34 @@
                 else if (sTemp.ToLower() == "false") { bNewHorProgress = false; }
                 else if (sTemp.ToLower() == "true") { bNewHorProgress = true; }
                 #endregion
-
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Records the session start, whatever became of the sections before it.
+        /// </summary>
+        private void Load_Registry_SessionStart()
+        {
+            try
+            {
                 // The session start is the local time when the settings load, formatted with the
                 // current culture's default date and time pattern.
                 DateTime oTimeStart = DateTime.Now;
                 strSessionStart = oTimeStart.ToString(); // Setting Current System Time as Session Start Time: 13-12-2017
-
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the SQL Server backup settings.
+        /// </summary>
+        private void Load_Registry_SqlServer()
+        {
+            try
+            {
                 // SQL Server settings come from their own key. Timeout stays 0 when it is empty or
                 // not an Int32.
                 sTemp = GetRegKeyValue(RKey.QUADAVIO_SQL_SERVER, "Timeout", "");
